The fourth list entry's existence check throws when the parent list's item count holds something that is not a readable number, such as empty text. An unreadable count should mean the entry does not exist, so that one bad value cannot break a query for visibility. Readable counts must behave as before.

Exists answers a yes or no question: is the parent application a GUI_Liste, and does its parameter 4 reach 4 shifted by that parameter's Shift? The value goes straight through Convert.ToInt64 inside the condition. That call raises FormatException for text that is not a number and OverflowException for a number outside the Int64 range, so a damaged parameter value makes the property throw instead of answering. A null value already converts to 0 and hides the entry, which makes the failure on empty text look like an oversight.

I want an unreadable count to give false. The entry needs proof of at least four items, and a value that cannot be read proves nothing. Parsing the value as text with long.TryParse would avoid the catches, but it would tie the check to a string representation, while Convert.ToInt64 accepts whatever type the parameter carries today. So I keep that conversion and catch only its two value-related exceptions. The type check moves ahead as an early return, so parameter 4 is still read only for a GUI_Liste parent, and the threshold comparison stays outside the try.

With Shift 0, a value of "3" gives false and "4" gives true, both now and afterwards. An empty string throws FormatException today and will give false. A digit string too long for Int64 throws OverflowException today and will also give false; I treat it as corrupt rather than as a very long list. A missing parameter 4 or a missing application is a structural fault, not a bad count, so those errors still surface.

The header comment states when the entry exists, so it should mention the unreadable case too. A test should pin 3, 4, empty text and an oversized number under a GUI_Liste parent, plus a different parent application giving false. The other list entries probably have similar checks, which remains to be looked at separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the fourth numbered entry of Channel_Liste7. Its applications are built once and cached,
  * and its device configuration comes from a fixed template adjusted by the inherited parameters.
- * It exists only under a GUI_Liste parent with at least four items.
+ * It exists only under a GUI_Liste parent with at least four items. An item count that cannot
+ * be read as a number hides it.
  */
 using System;
 using System.IO;
@@ -86,13 +87,26 @@
 					{
 						get
 						{
+							if (!ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
+								return false;
+
+							long rawCount;
+							try
+							{
+								rawCount = Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue);
+							}
+							catch (FormatException)
+							{
+								return false;
+							}
+							catch (OverflowException)
+							{
+								return false;
+							}
+
 							// The threshold is 4 << Shift. With Shift 0 it is simply 4, so a value
 							// of 3 hides this entry and 4 shows it.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x04 << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
-								return false;
+							return rawCount >= (0x04 << ParentChannel.Application.Parameters[4].Shift);
 						}
 					}
 					#endregion
